Scene loading requests do not reliably fail when a scene load cannot even be started. When Unity cannot load a scene, for example one missing from the build settings, it does not throw. It logs an error and returns no operation. That null is still handed on to the coroutine machinery, so the caller's request may look successful or stay pending forever. A scene with an empty name is queued the same way. Any failure while starting the tracking coroutine is also not reported.

Every one of these cases should fail the returned request with a meaningful exception, so callers can react instead of waiting.

The loader's job is narrow. It takes a scene description, queues a request under the scene's name, and when the queue gets to it calls SceneManager.LoadSceneAsync. The resulting AsyncOperation goes to a coroutine task whose callback resolves the request. The only failure the main process handles today is an exception thrown by SceneManager.LoadSceneAsync itself, caught and passed to loadRequest.Fail.

That is not how Unity usually reports a scene it cannot load. For a name that is not in the build settings, SceneManager.LoadSceneAsync logs an error and returns null. The present code takes that null and passes it to RoutineManager.CreateCoroutineTask with a callback that calls loadRequest.Resolve() unconditionally. What happens next depends on the coroutine task. It probably either throws when it gets a null operation, or treats "nothing to wait for" as already finished. In the first case the exception escapes the main process and the request is never completed, so whoever waits on the UnitySceneLoadingRequest waits forever. In the second case the request resolves and the caller believes a scene is loaded that never was. Both are wrong, and neither happens through a path the code recognises as a failure.

The same hole is reachable from LoadSceneAsync. The only check there is for a null sceneInfo. A SceneInfo whose Name is null or empty still goes to RegisterRequest as a queue key. A null key probably breaks the controller's bookkeeping. An empty key gets queued, and later asks Unity to load "", which leads into the null-operation case above. An empty name can be rejected up front, and the request is still a fresh UnitySceneLoadingRequest that nothing else references yet. So I fail it right there, with an ArgumentException naming the sceneInfo parameter, and return it without registering. This matches the existing null-sceneInfo branch: failure is reported through the returned request, never by throwing.

While I am in LoadSceneAsync, I also read sceneInfo.Name once into a local sceneName and use that for both the queue key and the factory delegate. Today the delegate calls sceneInfo.Name again when the controller invokes it, which may be much later. If SceneInfo is mutable, the key the queue deduplicates on and the scene that is actually loaded can drift apart. I need the name in a local for the emptiness check anyway, so capturing it there removes that drift for free. Callers see no difference as long as the name does not change under them.

In the main process of CreateRequest, I add an explicit check after the existing try/catch: when loadingOperation is null, the request fails with an InvalidOperationException whose message is built as "Scene '{0}' cannot be loaded" with the scene name, and the process returns before any coroutine task exists. A comment says why the check is there, because a reader who sees the try/catch would reasonably assume exceptions cover every failure. The earlier comment about returning early when the start throws stays true as written.

I also wrap the creation and start of the coroutine task in a try/catch that fails the request. Once the scene load has started, the only thing that completes the request is the coroutine callback. If RoutineManager.CreateCoroutineTask or loadWrapper.Start() throws, nothing else will ever complete it, which is the same "pending forever" outcome. I kept the two try blocks separate rather than merging everything into one. The first covers the call that starts the load, the second covers the machinery that observes it, and keeping them apart keeps the existing early-return comment accurate. Both catch variables are called e, which is legal because the two catch blocks are siblings, not nested.

I considered checking inside the completion callback whether the scene is really loaded, for example through SceneManager.GetSceneByName, before calling Resolve. I rejected it. A non-null AsyncOperation that reaches isDone with activation allowed means Unity finished the load. Matching by name is also ambiguous with additive loads of the same scene, and paths versus names add more ambiguity. The real gap is at the start of the load, not at its end, so the callback stays as it is.

One edge case needs attention. If Start() ran the callback synchronously before throwing, the catch would call Fail on a request that has already resolved. I think that is unlikely: a freshly started AsyncOperation is almost never done on the same frame, and a coroutine-based task normally yields at least once. Still, it is worth checking how AsyncRequest treats a second completion, probably by ignoring it. The emptiness check uses string.IsNullOrEmpty, not a whitespace check. A name of spaces is odd but not one I want to redefine as invalid here; Unity will report it through the null-operation path anyway.

Two concrete inputs show the difference. Take a SceneInfo named "Level_03" that is not in the build settings. Today the controller starts the process, Unity logs an error and returns null, and the request either resolves as if loaded or never completes, depending on how the coroutine task handles null. With the change, the request fails with an InvalidOperationException reading "Scene 'Level_03' cannot be loaded", and no coroutine task is created. Now take a SceneInfo whose Name is "". Today it is registered under the key "" and ends up in the same null-operation path when it runs. With the change, LoadSceneAsync fails the returned request with an ArgumentException straight away, and the queue never sees it.

For callers, the behaviour that is visible is that these requests now fail where they used to hang or falsely succeed. ScenesController takes the request from LoadSceneAsync and keeps using the same method and return type, so it compiles unchanged. It now receives failures it previously never saw, which is the point. ResourceStorage only constructs the loader with a request limit, and that constructor is untouched. I also update the file header comment to describe these failure cases, add a returns description to the LoadSceneAsync documentation, and fill the empty returns tag on CreateRequest.

Tests should cover four things. A scene name unknown to the build yields a failed request carrying an InvalidOperationException, not a resolved one. An empty or null scene name fails immediately without a registration on the queue. A valid scene still resolves through the coroutine callback exactly as before. A throwing SceneManager.LoadSceneAsync is still reported through the first catch, with the original exception passed to Fail unchanged.

@@ -4,6 +4,9 @@
  * factory delegate. When the controller invokes that delegate, CreateRequest builds a request
  * whose main process starts SceneManager.LoadSceneAsync and hands the resulting operation to a
  * coroutine task that resolves the request.
+ * If the load cannot be started (an empty scene name, an exception from SceneManager, a null
+ * operation returned for a scene Unity cannot load, or a failure to create or start the
+ * coroutine task) the request fails instead of resolving or staying pending.
  */
 using System;
 using GARDETOR.AsyncRequests;
@@ -44,6 +47,7 @@
         /// </summary>
         /// <param name="sceneInfo">Информация о сцене</param>
         /// <param name="loadMode">Способ загрузки сцены</param>
+        /// <returns>Реквест загрузки; если загрузку нельзя начать, реквест завершается ошибкой</returns>
         public UnitySceneLoadingRequest LoadSceneAsync(
             SceneInfo sceneInfo,
             LoadSceneMode loadMode
@@ -59,10 +63,18 @@
                 return loadingRequest;
             }
 
+            // The name is read once, so the queue key and the scene that is loaded always match.
+            string sceneName = sceneInfo.Name;
+            if (string.IsNullOrEmpty(sceneName))
+            {
+                loadingRequest.Fail(new ArgumentException("Scene name is empty", "sceneInfo"));
+                return loadingRequest;
+            }
+
             _requestLoadingQueue.RegisterRequest(
-                sceneInfo.Name,
+                sceneName,
                 loadingRequest,
-                delegate { return CreateRequest(sceneInfo.Name, loadMode); }
+                delegate { return CreateRequest(sceneName, loadMode); }
                 );
 
             return loadingRequest;
@@ -73,7 +85,7 @@
         /// </summary>
         /// <param name="sceneName">Название сцены</param>
         /// <param name="loadMode">Способ загрузки</param>
-        /// <returns></returns>
+        /// <returns>Реквест, который завершается ошибкой, если загрузку сцены нельзя начать</returns>
         private IAsyncRequest CreateRequest(
             string sceneName,
             LoadSceneMode loadMode
@@ -98,13 +110,30 @@
                     return;
                 }
 
+                // Unity reports a scene it cannot load (for example one missing from the build
+                // settings) by returning null rather than throwing.
+                if (loadingOperation == null)
+                {
+                    loadRequest.Fail(new InvalidOperationException(
+                        string.Format("Scene '{0}' cannot be loaded", sceneName)));
+                    return;
+                }
+
                 // The AsyncOperation goes to a coroutine task whose callback calls Resolve with no
-                // arguments. The task is started immediately afterwards.
-                var loadWrapper = RoutineManager.CreateCoroutineTask(
-                    loadingOperation,
-                    delegate { loadRequest.Resolve(); }
-                );
-                loadWrapper.Start();
+                // arguments. The task is started immediately afterwards. If the task cannot be
+                // created or started, nothing would ever complete the request, so it fails instead.
+                try
+                {
+                    var loadWrapper = RoutineManager.CreateCoroutineTask(
+                        loadingOperation,
+                        delegate { loadRequest.Resolve(); }
+                    );
+                    loadWrapper.Start();
+                }
+                catch (Exception e)
+                {
+                    loadRequest.Fail(e);
+                }
             });
 
             return loadRequest;
